Users pick folders for export by ticking the tree, but nothing reports how many files that selection covers. `FileCount` counts only a folder's own files, and `TotalCount` just repeats it. Callers need a count of files in all ticked folders under a node, plus a way to list those ticked folders. Then the UI can show how much an export will cover before it starts.

Each folder has a tri-state `IsChecked`. Ticking a folder pushes true or false down through `SubFolders`, and `VerifyCheckState` folds the children's values back up, so a parent with mixed children ends up null. `FileCount` reports only the folder's own `FileItems`, and `TotalCount` returns that same number. So the tree knows what is selected but can't say how many files the selection holds. A caller that wants that number has to rebuild the walk itself and apply its own idea of which check states count. Most likely every view model would do this a little differently.

I want two things from this class. The first is a tree-level query that yields every folder whose `IsChecked` is exactly true. The second is a per-folder count of files across those folders in its subtree. The query fits next to `GetAllDirectoryItems` as an extension on `IEnumerable<DirectoryItem>`, and it can filter that pre-order walk instead of writing a second recursion. The same walk already yields null entries, so the filter has to drop them before reading `IsChecked`. I considered making `TotalCount` recursive instead. But it and `SelectedDirectoryPages` currently mean "own files". Changing them would quietly change what existing bindings show, so the new count gets its own name and the old properties stay as they are.

The key question is which folders count. A folder counts only when `IsChecked == true`. Null means partly checked, and a partly checked folder's own files are not selected as a group, so it adds nothing itself. Its subfolders are still searched, though, because that is exactly where the ticked children sit. Unchecked folders are searched as well. Propagation usually makes their children false, but a child can still be true beneath an unchecked parent, since adding a folder to `SubFolders` triggers no `VerifyCheckState`, and that child must be found. The count just sums `FileCount` over the query started from the folder itself, so both members always agree. Folders with null `FileItems` add 0 through `FileCount`. The new property raises no change notification, so bindings need to refresh it together with `IsChecked`. Everything existing keeps its behaviour.

Take root A, ticked true, with 3 files, and its child B, also true, with 2 files. The only number available today is A's `FileCount` of 3. The new count on A gives 5. Now untick B. `VerifyCheckState` on A sees one child, false, so A becomes false, and the count drops to 0. In a third case, root R is null with no files, child C is true with 2 files, and child D is false with 4 files. The query yields only C, and R's count is 2.

Tests should cover these cases: a fully ticked subtree sums every folder; a mixed parent contributes nothing itself but includes its ticked children; a null element in the input list is skipped without throwing; and pre-order is kept, so a ticked parent comes before its ticked descendants.

@@ -131,6 +131,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the files of this folder and of every descendant whose check state is true.
+		/// Partly checked (null) and unchecked folders add no files of their own, but their
+		/// subfolders are still counted.
+		/// </summary>
+		public int CheckedFileCount {
+			get {
+				int count = 0;
+				foreach (DirectoryItem item in new DirectoryItem[] { this }.GetCheckedDirectoryItems()) {
+					count += item.FileCount;
+				}
+				return count;
+			}
+		}
+
 		public System.Nullable<bool> IsChecked {
 			get {
 				return _isChecked;
@@ -323,6 +338,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Yields, in pre-order, every folder in the given trees whose check state is true. Null
+		/// entries and unchecked or partly checked folders are skipped, but their subfolders are
+		/// still searched, so a checked child under a mixed parent is found.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<DirectoryItem> GetCheckedDirectoryItems(this System.Collections.Generic.IEnumerable<DirectoryItem> itemslist) {
+			return System.Linq.Enumerable.Where<DirectoryItem>(itemslist.GetAllDirectoryItems(),
+				(DirectoryItem item) => item != null && item.IsChecked == true);
+		}
     }
 
 }
